The path selector accepts only bare element names, "*", "/" and "//". It has no way to pick the n-th repeated element, such as the second duplicate under cobr, or an element by an attribute, such as the det whose nItem is 2. It also cannot read an attribute like Id. A path with brackets returns nothing, without any error. A "/" inside a quoted value even splits the path in the wrong place. Callers have to walk lists by hand instead. Positional and attribute predicates, and attribute steps, should work in ordinary paths.

The wrapper turns a path string into tokens and then walks the tree recursively. SplitXPath cuts the string on every "/" and every "*". Doubled slashes are merged into a "//" token, and the text between cuts is kept as a name token. The private SelectNodes then treats each token on its own terms. A "/" at index 0 jumps to Root. A "//" tries the rest of the path at the current node and again under every child. A "*" takes every child. Any other token is compared with child.Name using ==. Nothing else is understood, so a token that carries extra syntax becomes a name that no element can have.

So "cobr/dup[2]" becomes "cobr", "/", "dup[2]". The last token is compared with child names, and an element is never named "dup[2]", so the result is an empty list and SelectSingleNode gives null. "det[@nItem='2']/prod/cProd" fails the same way at its first step. "@Id" is compared with element names and also matches nothing. In every case the caller only sees null. This is the same thing it sees when the data really is missing, which makes the failure hard to notice. A value that holds a slash is worse: "dup[@x='a/b']" is cut into "dup[@x='a", "/", "b']" before matching even starts.

The code that uses this wrapper gets repeated groups as lists and indexes into them. Danfe reads the duplicates with SelectNodes("cobr/dup") and then takes faturas[j]. That works, but any lookup by position or by attribute has to be written again at every call site. I want the path language to cover the three forms such documents need most: a 1-based position in brackets, an attribute test in brackets ("@name" or "@name='value'"), and an attribute as a step of its own ("@name" or "@*").

I keep the hand-rolled walker and do not switch to XmlNode.SelectNodes from System.Xml. That walker has semantics that callers probably depend on. Names match on the full prefixed Name with no namespace manager. A leading "/" goes to the owner document only when it has content. "*" includes text and comment nodes. A real XPath engine handles each of these differently, and documents with a default namespace would stop matching bare names altogether. Extending the tokenizer and the matcher keeps every path that works today working the same way.

The tokenizer has to learn brackets first. I add an inPredicate flag and a quote character. Once a "[" is seen, every character up to the matching "]" goes into the current token as plain text, including "/" and "*". A "]" inside single or double quotes does not close the predicate. This keeps "dup[@x='a/b']" as one token. One awkward case is "*[1]". The "*" has already been pushed as its own token, and str is empty when the "[" arrives. I detect this through transit == '*' with an empty str, drop the pushed "*" and continue the token as "*[". This does not misfire on a "*" inside a predicate, because transit is "]" after a predicate closes. For "@*", a "*" that arrives while str is exactly "@" is appended to the token and not split off. The doc summary of SplitXPath needs a line about this.

Parsing the step goes in a separate helper, ParseStep. It returns the text before the first "[" as the name and collects every bracketed predicate, trimmed, in order. It uses the same quote rule as the tokenizer. If a token has no "[", the whole token is returned unchanged, so plain names and "*" go through exactly as before.

The matching branch in SelectNodes becomes a single path for names, "*" and attributes. It first builds a candidate list. For a name starting with "@", the candidates are the parent's attributes: all of them for "@*", otherwise those whose Name equals the rest of the token. Attributes is null on a document, so I check for that. For anything else, the candidates are the children for which name == "*" || child.Name == name. This is the old test merged with the old "*" case, so the same nodes come out in the same document order. Each predicate then filters the list in turn. After that, each survivor is either added, if this is the last token, or used for the recursion, the same way the two old branches did. The "/" and "//" branches stay untouched. That means "//@Id" works without extra code, because "//" already tries the rest of the path at every descendant, and each one then looks up its own Id attribute.

Filtering the whole candidate list before recursing is what makes positions correct. The old branches recursed child by child and never had a list to count within. A position has to be counted among the siblings that matched the step. Applying predicates one after another also gives the XPath meaning to "dup[@x='1'][2]": the second among those that passed the first test.

ApplyPredicate keeps the grammar small. If int.TryParse accepts the predicate, it is a position: 1 is the first candidate, and an out-of-range value, 0 or a negative number selects nothing. Otherwise I split at the first "=" into a name and an optional value. A value wrapped in matching quotes is unquoted, and an unquoted value is compared as a plain string. Only names that start with "@" are understood. Any other predicate, such as a child element test, last() or a function, selects nothing. That is safer than quietly ignoring a condition and returning too much. Splitting at the first "=" is fine because attribute names cannot contain one, and an "=" inside the value stays part of the value.

Some edge cases need care. A "[" whose "]" never comes leaves inPredicate set until the string ends, so the rest of the path becomes part of that one token. ParseStep never closes that predicate and does not record it, so the step matches on its name alone. I accept this for malformed input, but a test should pin it down so it does not change by accident. "*[1]" counts every child, and in a document loaded with whitespace preserved that can include a text node. This follows from keeping "*" as it is. A path that begins with a predicate, like "[1]", gets an empty name, matches no child and returns an empty list.

For callers nothing changes. The method names and signatures stay as they are, SelectSingleNode still takes the first element of SelectNodes, and every path in use today, such as "emit/enderEmit/xBairro", "det", "cobr/dup", "emit/IE" and "infEvento/nProt", has no brackets and no "@". Those paths produce exactly the tokens and the matches they produce now. The only visible difference is that paths which used to return nothing now return nodes. Attribute steps return XmlAttribute objects, which are XmlNode, so InnerText and Value work on them.

Two worked examples. Take an infNFe with three det children whose nItem attributes are 1, 2 and 3. Today "det[@nItem='2']/prod/cProd" tokenizes to "det[@nItem='2']", "/", "prod", "/", "cProd", matches nothing and returns null. With the change, the first step collects all three det elements, the predicate keeps the one with nItem 2, and the walk reaches its cProd. Take a cobr with duplicates A, B and C. "cobr/dup[2]" returns B, "cobr/dup[4]" returns an empty list, and "cobr/dup" still returns A, B and C in order.

Tests should cover several things. Plain paths, "*" and "//" must return exactly what they did before. "dup[1]" and "dup[n]" must pick by position, and an out-of-range position must return nothing. "@Id" must return the attribute and "@*" every attribute. "[@a]" must test for presence and "[@a='v']" for the value, with both quote styles. A quoted "/" or "]" inside a value must not break the path. "*[1]" must work, chained predicates must filter in order, and an unsupported predicate must select nothing.

@@ -60,7 +60,9 @@
         /// <param name="xpath">Xpath route</param>
         /// <returns>Return a List of XmlNode</returns>
         public List<XmlNode> SelectNodes(string xpath) {
-            // Matching starts from Node, except that a leading "/" restarts from Root.
+            // Matching starts from Node, except that a leading "/" restarts from Root. A step may be
+            // "@name" or "@*" to take attributes, and may carry predicates in brackets: a position
+            // from 1 such as "dup[2]", or an attribute test such as "det[@nItem='2']".
             return SelectNodes(Node, SplitXPath(xpath), new List<XmlNode>());
         }
 
@@ -92,24 +94,33 @@
                         SelectNodes(skip, splitPath, nodes, index);
                     }
                 }
-            } else if (path == "*") {
-                // Every child node matches, text and comment nodes included.
-                foreach (XmlNode child in parent.ChildNodes) {
+            } else {
+                List<string> predicates = new List<string>();
+                string name = ParseStep(path, predicates);
+                List<XmlNode> candidates = new List<XmlNode>();
+                if (name.Length > 0 && name[0] == '@') {
+                    // "@name" takes the attribute of that exact name, "@*" every attribute.
+                    if (parent.Attributes != null) {
+                        foreach (XmlAttribute attribute in parent.Attributes) {
+                            if (name == "@*" || attribute.Name == name.Substring(1)) candidates.Add(attribute);
+                        }
+                    }
+                } else {
+                    foreach (XmlNode child in parent.ChildNodes) {
+                        // "*" takes every child node, text and comment nodes included. Any other
+                        // name needs an exact, case-sensitive match, prefix included.
+                        if (name == "*" || child.Name == name) candidates.Add(child);
+                    }
+                }
+                // Predicates filter in order, so a position counts among the nodes left before it.
+                foreach (string predicate in predicates) {
+                    candidates = ApplyPredicate(candidates, predicate);
+                }
+                foreach (XmlNode candidate in candidates) {
                     if (index == splitPath.Count - 1) {
-                        nodes.Add(child);
+                        nodes.Add(candidate);
                     } else {
-                        SelectNodes(child, splitPath, nodes, index + 1);
-                    }
-                }
-            } else {
-                foreach (XmlNode child in parent.ChildNodes) {
-                    // Exact, case-sensitive name match, prefix included.
-                    if (child.Name == splitPath[index]) {
-                        if (index == splitPath.Count - 1) {
-                            nodes.Add(child);
-                        } else {
-                            SelectNodes(child, splitPath, nodes, index + 1);
-                        }
+                        SelectNodes(candidate, splitPath, nodes, index + 1);
                     }
                 }
             }
@@ -117,16 +128,101 @@
         }
 
         /// <summary>
-        /// Split Xpath for use the right iteration
+        /// Split a step into its name and the predicates in brackets after it
+        /// </summary>
+        /// <param name="step">Step as produced by SplitXPath</param>
+        /// <param name="predicates">Receives the predicates, without brackets</param>
+        /// <returns>Return the name part of the step</returns>
+        private static string ParseStep(string step, List<string> predicates) {
+            int open = step.IndexOf('[');
+            if (open < 0) return step;
+            bool inPredicate = false;
+            char quote = '\0';
+            int start = 0;
+            for (int i = open; i < step.Length; i++) {
+                char val = step[i];
+                if (!inPredicate) {
+                    if (val == '[') {
+                        inPredicate = true;
+                        start = i + 1;
+                    }
+                } else if (quote != '\0') {
+                    if (val == quote) quote = '\0';
+                } else if (val == '\'' || val == '"') {
+                    quote = val;
+                } else if (val == ']') {
+                    inPredicate = false;
+                    predicates.Add(step.Substring(start, i - start).Trim());
+                }
+            }
+            return step.Substring(0, open);
+        }
+
+        /// <summary>
+        /// Filter nodes by one predicate: a position from 1, "@name" or "@name='value'"
+        /// </summary>
+        /// <param name="candidates">Nodes in document order</param>
+        /// <param name="predicate">Predicate without brackets</param>
+        /// <returns>Return the nodes that pass, in the same order</returns>
+        private static List<XmlNode> ApplyPredicate(List<XmlNode> candidates, string predicate) {
+            List<XmlNode> filtered = new List<XmlNode>();
+            int position;
+            if (int.TryParse(predicate, out position)) {
+                // A position out of range matches nothing.
+                if (position >= 1 && position <= candidates.Count) filtered.Add(candidates[position - 1]);
+                return filtered;
+            }
+            string name = predicate;
+            string value = null;
+            int equals = predicate.IndexOf('=');
+            if (equals >= 0) {
+                name = predicate.Substring(0, equals).Trim();
+                value = predicate.Substring(equals + 1).Trim();
+                if (value.Length >= 2 && (value[0] == '\'' || value[0] == '"') && value[value.Length - 1] == value[0]) {
+                    value = value.Substring(1, value.Length - 2);
+                }
+            }
+            // Anything that is neither a position nor an attribute test matches nothing.
+            if (name.Length < 2 || name[0] != '@') return filtered;
+            foreach (XmlNode candidate in candidates) {
+                XmlAttribute attribute = (candidate.Attributes != null) ? candidate.Attributes[name.Substring(1)] : null;
+                if (attribute != null && (value == null || attribute.Value == value)) filtered.Add(candidate);
+            }
+            return filtered;
+        }
+
+        /// <summary>
+        /// Split Xpath for use the right iteration. Text in brackets stays in its step as is,
+        /// and "@*" stays one step.
         /// </summary>
         /// <param name="xpath">Xpath route</param>
         /// <returns>Return a List of string</returns>
         private static List<string> SplitXPath(string xpath) {
             List<string> splitPath = new List<string>();
             char transit = '\0';
+            char quote = '\0';
+            bool inPredicate = false;
             string str = string.Empty;
             foreach (char val in xpath) {
-                if (val == '/') {
+                if (inPredicate) {
+                    // Inside brackets "/" and "*" are kept as text, and so is "]" inside quotes.
+                    str += val.ToString();
+                    if (quote != '\0') {
+                        if (val == quote) quote = '\0';
+                    } else if (val == '\'' || val == '"') {
+                        quote = val;
+                    } else if (val == ']') {
+                        inPredicate = false;
+                    }
+                } else if (val == '[') {
+                    if (str == string.Empty && transit == '*') {
+                        // The brackets belong to the "*" step just before them.
+                        splitPath.RemoveAt(splitPath.Count - 1);
+                        str = "*";
+                    }
+                    str += val.ToString();
+                    inPredicate = true;
+                } else if (val == '/') {
                     if (str != string.Empty) {
                         splitPath.Add(str);
                         str = string.Empty;
@@ -136,6 +232,9 @@
                     } else {
                         splitPath.Add("/");
                     }
+                } else if (val == '*' && str == "@") {
+                    // "@*" is one step, every attribute.
+                    str += val.ToString();
                 } else if (val == '*') {
                     if (str != string.Empty) {
                         splitPath.Add(str);
